The free gold and free gem buttons in the shop stay disabled after their cooldown runs out while the popup is open. They only unlock when the diamond tab is toggled again or a reward comes back. They should unlock by themselves as soon as the wait is over.

Today the cooldowns are worked out only in onDiamondTab. That method sets goldRemainTime and diamondRemainTime from the stored start times and makes WatchGold and WatchDia interactable or not. Nothing counts those values down, because Update is empty. Take a FREE_COIN_INTERVAL of 300 s with 120 s already passed. goldRemainTime becomes 180 and WatchGold is disabled. It stays disabled however long the player waits, until the tab is switched away and back, or getFreeMoneySuccess reruns the calculation after a reward. A reopened popup whose diamond tab is already on probably gets no fresh toggle event, so it shows stale button states too.

I will fill Update so it ticks both remaining times down and turns the matching button on at the moment its value crosses zero. I use Time.unscaledDeltaTime so a paused time scale while the popup is open cannot stall the countdown. I could instead recompute the tick-based epoch arithmetic every frame. That means two DateTime conversions per frame for a value we already hold, so subtracting the frame time is the lighter choice. Update probably does not run while the popup is inactive, so the remaining time can go stale while it is closed. To cover that, show calls getFreeMoneySuccess after building the VIP pages. That reruns onDiamondTab when diamondTg is on, so every opening starts from the real stored times. The doc comment on goldRemainTime must now say it is counted down in Update.

Update acts only while a remaining time is positive. Its effect is to re-enable a button when its time crosses zero, so it never fights a refresh. When freeCoinCount has reached MAX_FREE_COIN_COUNT, onDiamondTab leaves both values untouched. Reaching the maximum requires a click on an enabled button, so the value was probably already at or below zero and Update does nothing. Before the first diamond tab opening both values are 0, so Update is a no-op.

A test should give a start time that leaves a few seconds of cooldown and check that WatchGold is not interactable. It should then advance Update past the remainder and check that the button becomes interactable. A second check: calling show with the diamond tab on re-derives the button state from the stored start time.

@@ -50,7 +50,8 @@
     }
 
     /// <summary>
-    /// Seconds left before the free gold button unlocks. Set in onDiamondTab.
+    /// Seconds left before the free gold button unlocks. Set in onDiamondTab and counted down in
+    /// Update, which unlocks the button when it reaches zero.
     /// </summary>
     private float goldRemainTime;
     private float diamondRemainTime;
@@ -58,6 +59,23 @@
 
     void Update()
     {
+        if (goldRemainTime > 0)
+        {
+            goldRemainTime -= Time.unscaledDeltaTime;
+            if (goldRemainTime <= 0)
+            {
+                updateFreeCoinState(true);
+            }
+        }
+
+        if (diamondRemainTime > 0)
+        {
+            diamondRemainTime -= Time.unscaledDeltaTime;
+            if (diamondRemainTime <= 0)
+            {
+                updateFreeDiamondState(true);
+            }
+        }
     }
 
     public override void show(Action showCompleteEvent = null)
@@ -77,6 +95,9 @@
 
             cardVipLvTxt = vipContent.Find("Card/VipLv").GetComponent<Text>();
         }
+
+        // Time keeps passing while the popup is closed, so recompute the cooldowns on every show.
+        getFreeMoneySuccess();
     }
 
     public override void ShowAnimationEnd()
